The import and export constants give the names of the ImportMode and MatchingFields attributes, the default mode as text and the "|" delimiter, but nothing says how the attribute values are composed or understood. Each exporter and importer has to work that out alone, so a blank mode, a stray space or a field name containing the delimiter can be treated differently in each place.

Provide one shared way to write and read both attributes, with the default mode also available as a typed value. Unknown modes and unusable field names should fail clearly. Existing constants and the file format must stay as they are.

The class holds the vocabulary of the import and export XML. For two of the attributes, ImportMode and MatchingFields, the vocabulary alone is not enough, because their values have structure. An import mode is the name of an enum member with a fallback, and matching fields are a list packed into one string. At present I find the attribute names, the text of the default mode and the delimiter, and nothing that ties them together.

The default mode shows the gap most plainly. VAL_DEF_IMPORT_MODE is ImportMode.Set.ToString(), which suits a writer, since it can go straight into an attribute. A reader that meets an element without the attribute needs the enum value, and has to either parse the string back or write ImportMode.Set again on its own. The second choice puts the default in two places.

The delimiter has the same trouble from the other side. Its comment says that it separates multiple values, for example in MatchingFields, but it does not say what happens to blanks or to a value that contains the delimiter. I know that callers in the program combine it by hand: some join or append with it, one writes it piece by piece to a writer, and others turn it into a character array or split on it. Those choices probably agree for clean input, and nothing makes them agree for anything else.

Take an attribute holding "GUID| Name|". A plain split on VALUE_DELIMITER gives three entries: "GUID", " Name" with its leading space, and an empty string. An importer that looks up a property by the second or third entry finds nothing, although the author's intention is obvious. With the shared reader the same text gives exactly "GUID" and "Name", because each part is trimmed and blank parts are skipped.

Writing has a quieter failure. If I join "Code|Old" and "Name" with the delimiter, the attribute says "Code|Old|Name", and whoever reads it sees three fields. No error appears at export, and the damage only shows when records are matched. The shared writer throws an ArgumentException that quotes the offending name instead. The check runs while the names are collected, before anything goes to the XmlWriter, so a refused list does not leave a half-written attribute behind.

I consider an escape sequence for the delimiter and decide against it. It would change what a stored value means: existing files would contain characters that suddenly read as escapes, and older importers would misread new files. The class summary itself warns that changing a value breaks compatibility. Field names are property names, so a "|" in one is almost certainly a mistake, and refusing it costs nothing real. I also state the limitation in the comment on VALUE_DELIMITER, because it applies to anybody who still joins values directly.

For the typed default I introduce DEF_IMPORT_MODE as a constant and derive VAL_DEF_IMPORT_MODE from it. The string still comes out as "Set", and its name, type and modifiers do not move, so the code that writes it today gets the same text. What improves is that the fallback used by a reader and the text used by a writer now have a single origin.

For reading the mode, Enum.Parse on the raw attribute is the obvious shortcut, but its rules do not suit a file format. It is case-sensitive unless told otherwise, so "set" throws, while it accepts a numeric string such as "42" and hands back a value that no member has. I compare the trimmed text with the names from Enum.GetNames, ignoring case, and only parse a name that matched. So "set" and " Set " both give ImportMode.Set, and "42" or "Sett" ends in a FormatException that names the attribute and quotes the value.

An absent attribute and a blank one are both treated as the default. GetAttribute returns null in the first case and an empty or whitespace string in the second, and I fold them together. A blank mode carries no instruction, so failing on it would be harsh. A misspelt mode does carry an instruction that we fail to understand, and falling back to Set there could overwrite data when the author wanted something else. That is why the unknown name is an error and the blank is not.

The list of matching fields needs a few decisions of its own. Order is kept, and a name that occurs twice is kept only at its first position, since matching on the same field twice adds nothing. The comparison is case-sensitive because these are property names, and two that differ only in case may be different properties. Both directions pass through one small private helper for the trimming and the duplicate check, so writing and then reading gives the same cleaned list.

If nothing usable is left after cleaning, the writer omits the attribute rather than emitting an empty one. The reader returns an empty list for a missing attribute, so the two cases meet. I return an empty list instead of null so that an importer can loop over it directly. What an importer does when there are no matching fields is its own decision, and I leave it there.

The methods take an XmlWriter and an XmlReader rather than plain strings. The default settings for both types are already kept here, and working on them keeps the attribute name and its value rule together, so a caller cannot pair the wrong ones. The price is a condition on position: the writer must have just started the element, and the reader must stand on it. I put that in the comments. I do not tie the methods to one element name, since the attribute constants themselves do not say which elements carry them.

Initialisation order deserves a look, because the split needs a character array made from VALUE_DELIMITER. Static field initialisers run in textual order, and all of them run before the body of the static constructor. The new private array sits beside the private settings fields, below the delimiter, so the delimiter already has its value when the array is built. Placed above it, the array's initialiser would hit a null.

Existing callers are not moved over by this. They can adopt the shared methods one at a time, and each such move still has to be checked for reliance on untrimmed or repeated entries. Tests should pin VAL_DEF_IMPORT_MODE to "Set", the default for a missing and a blank mode, "set" in lower case, and the failures for "42" and a misspelt name. For the fields they should cover "GUID| Name|" reading as two names, a repeated name, a missing attribute giving an empty list, a round trip through both methods, and the refusal of "Code|Old" with nothing written.

@@ -1,12 +1,14 @@
 namespace LanneDex.CrossFire.Common.Objects
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using LanneDex.CrossFire.Common.ObjectDefinitions;
     using LanneDex.CrossFire.Common.Shared;
 
     /// <summary>
-    /// Shared names and settings for reading and writing import and export XML. Changing a value
+    /// Shared names and settings for reading and writing import and export XML, and the rules for
+    /// the values of the ImportMode and MatchingFields attributes. Changing a value or a rule
     /// breaks compatibility with files that already exist.
     /// </summary>
     public static class ImportExportConstant
@@ -74,12 +76,14 @@
         /// </summary>
         public const string ATTR_PRODUCT_VER = "product-version";
         /// <summary>
-        /// Attribute name indicates the Import mode attirbute value.
+        /// Attribute name indicates the Import mode attribute value.
+        /// Use WriteImportMode and ReadImportMode for its value.
         /// ValueL "ImportMode"
         /// </summary>
         public const string ATTR_IMPORT_MODE = "ImportMode";
         /// <summary>
         /// Attribute name indicates what are all the properties that we need to use to make sure a unique record.
+        /// Use WriteMatchingFields and ReadMatchingFields for its value.
         /// ValueL "MatchingFields"
         /// </summary>
         public const string ATTR_MATCHING_FIELDS = "MatchingFields";
@@ -92,9 +96,17 @@
         #endregion
 
         #region XML Values
-        public static readonly string            VAL_DEF_IMPORT_MODE = ImportMode.Set.ToString();
-        /// <summary>
-        /// This separates multiple values, for example in the MatchingFields attribute.
+        /// <summary>
+        /// The import mode that applies when the XML does not give one.
+        /// </summary>
+        public const ImportMode                  DEF_IMPORT_MODE = ImportMode.Set;
+        /// <summary>
+        /// The text of DEF_IMPORT_MODE, as it is written to the XML.
+        /// </summary>
+        public static readonly string            VAL_DEF_IMPORT_MODE = DEF_IMPORT_MODE.ToString();
+        /// <summary>
+        /// This separates multiple values, for example in the MatchingFields attribute. There is no
+        /// escape for it, so a value that contains it is read back as several values.
         /// </summary>
         public static readonly string            VALUE_DELIMITER = "|";
         public static readonly string            PROP_GUID = "GUID";
@@ -110,6 +122,8 @@
 
         private static XmlWriterSettings _defaultWriterSettings;
         private static XmlReaderSettings _defaultReaderSettings;
+        // Must stay below VALUE_DELIMITER, static fields are initialized in textual order.
+        private static readonly char[] _valueDelimiters = VALUE_DELIMITER.ToCharArray();
         /// <summary>
         /// A clone is returned so that callers can change the settings without affecting the shared
         /// defaults.
@@ -129,5 +143,73 @@
             _defaultReaderSettings.IgnoreComments = true;
             _defaultReaderSettings.IgnoreWhitespace = true;
         }
+
+        #region Import Attributes
+
+        /// <summary>
+        /// Writes the ImportMode attribute on the element that the writer has just started.
+        /// </summary>
+        public static void WriteImportMode(XmlWriter writer, ImportMode importMode)
+        {
+            writer.WriteAttributeString(ATTR_IMPORT_MODE, importMode.ToString());
+        }
+
+        /// <summary>
+        /// Reads the ImportMode attribute of the element that the reader is positioned on. A missing
+        /// or blank attribute gives DEF_IMPORT_MODE, an unknown name is a FormatException.
+        /// </summary>
+        public static ImportMode ReadImportMode(XmlReader reader)
+        {
+            string value = (reader.GetAttribute(ATTR_IMPORT_MODE) ?? string.Empty).Trim();
+            if (value.Length == 0)
+                return DEF_IMPORT_MODE;
+
+            // Enum.Parse alone would also accept numbers that no member has.
+            foreach (string name in Enum.GetNames(typeof(ImportMode)))
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                    return (ImportMode)Enum.Parse(typeof(ImportMode), name);
+            }
+            throw new FormatException(string.Format("'{0}' is not a valid value for the {1} attribute.", value, ATTR_IMPORT_MODE));
+        }
+
+        /// <summary>
+        /// Writes the MatchingFields attribute on the element that the writer has just started.
+        /// Blank and repeated names are skipped; without any name left, no attribute is written.
+        /// </summary>
+        public static void WriteMatchingFields(XmlWriter writer, IEnumerable<string> fieldNames)
+        {
+            List<string> names = new List<string>();
+            foreach (string fieldName in fieldNames)
+            {
+                if (fieldName.Contains(VALUE_DELIMITER))
+                    throw new ArgumentException(string.Format("The field name '{0}' must not contain '{1}'.", fieldName, VALUE_DELIMITER), "fieldNames");
+                AddFieldName(names, fieldName);
+            }
+            if (names.Count > 0)
+                writer.WriteAttributeString(ATTR_MATCHING_FIELDS, string.Join(VALUE_DELIMITER, names.ToArray()));
+        }
+
+        /// <summary>
+        /// Reads the MatchingFields attribute of the element that the reader is positioned on. The
+        /// list is empty when the attribute is missing or holds no names.
+        /// </summary>
+        public static IList<string> ReadMatchingFields(XmlReader reader)
+        {
+            List<string> names = new List<string>();
+            string value = reader.GetAttribute(ATTR_MATCHING_FIELDS) ?? string.Empty;
+            foreach (string fieldName in value.Split(_valueDelimiters))
+                AddFieldName(names, fieldName);
+            return names;
+        }
+
+        private static void AddFieldName(List<string> names, string fieldName)
+        {
+            string name = fieldName.Trim();
+            if (name.Length > 0 && !names.Contains(name))
+                names.Add(name);
+        }
+
+        #endregion
     }
 }
